A pickup that drifts to the top of its range collects itself under the auto-collect key without any visible sign beforehand, so players cannot tell when their chance to tap it is running out. Pickups should be able to give a clear visual warning during the last stretch of their climb, adjustable per pickup. Pickups that do not ask for it must look and behave as they do today.

At the end of `Update` a single comparison decides the pickup's fate: once `transform.position.y` is greater than `maxYPos`, it calls `Collect(autoCollectJsonKey)`. Nothing happens just before that point, so the first thing a player sees of the limit is the pickup collecting itself. That matters because tapping and drifting out are set up as different outcomes: the prefab code gives the automatic case its own key, the normal key with "_Auto" appended, and the amount behind it is probably lower.

I want a scale pulse that begins a configurable height below `maxYPos`. Height is the right trigger because height is what ends the climb; basing the warning on `lifeTime` would mean tuning it again whenever `speed` or the spawn position changes. I prefer scale to colour, since colour would depend on which renderers and materials each pickup has, while every pickup has a transform. The pickup also already spins, so a faster spin would be easy to miss.

The new public field `warningDistance` defaults to zero, and the pulse runs only when it is positive. The prefab code sets fields such as `speed` and `sineWaveScale` but knows nothing of this one, so its pickups keep their present look until someone opts in. The check hangs off the existing comparison as an `else if`, so collection still takes precedence and its threshold does not move. The resting scale is read when the warning starts, not at spawn, so a size assigned after the component is added is respected. Each frame computes from that stored scale, so the growth never compounds.

Take a pickup with scale 1, a `warningDistance` of 3 and the default pulse values. At three units below `maxYPos`, the present lines do nothing but move and spin the pickup and advance `lifeTime`. With the change the warning starts there at scale 1, because the sine begins at zero and nothing jumps; a sixth of a second later the scale peaks at 1.25, and after a third of a second it is back to 1. With a `warningDistance` of 0, the same pickup stays at scale 1 all the way up. A pickup sitting exactly at `maxYPos` is still pulsing, since the collect comparison is strict.

A few edges are acceptable. A pickup fast enough to cross the whole warning band in one frame collects without pulsing, and a distance larger than the climb makes it pulse from the first frame. Once started, the pulse continues until the pickup goes, which suits something that only rises. A collider on the same object grows with the scale, making a late tap slightly easier, which I consider harmless. Tests should pin down that the scale is untouched with the default distance, that it is untouched below the band and rises above its resting value inside it without ever exceeding the configured peak, and that automatic collection still happens above `maxYPos` with the warning enabled.

@@ -31,7 +31,19 @@
 	public float rotationSpeed = 1f;
 	public float sineWavePeriod = 1f;
 	public float sineWaveScale = 1f;
+	/// <summary>
+	/// Height below maxYPos at which the pickup starts pulsing, to warn that it is about to collect
+	/// itself. Zero turns the warning off.
+	/// </summary>
+	public float warningDistance = 0f;
+	/// <summary>Pulses per second while warning.</summary>
+	public float warningPulseRate = 3f;
+	/// <summary>Extra size at the peak of a pulse, as a fraction of the resting scale.</summary>
+	public float warningPulseScale = 0.25f;
 	UIButton3D coinButton;
+	bool isWarning;
+	float warningTime;
+	Vector3 restScale;
 	float lifeTime;
 	/// <summary>
 	/// Fixed span that maps lifeTime onto the sine phase; nothing here destroys the pickup when it
@@ -80,7 +92,29 @@
 		{
 			Collect(autoCollectJsonKey);
 		}
+		else if (warningDistance > 0f)
+		{
+			UpdateWarning();
+		}
 		lifeTime += Time.deltaTime;
+	}
+
+	void UpdateWarning()
+	{
+		if (!isWarning)
+		{
+			if (transform.position.y < maxYPos - warningDistance)
+				return;
+
+			// Read here rather than in Start, so a size set after spawning is kept.
+			isWarning = true;
+			restScale = transform.localScale;
+		}
+
+		// Abs gives one pulse per half turn of the sine; it starts at 0, so the scale never jumps.
+		float pulse = Mathf.Abs(Mathf.Sin(warningTime * warningPulseRate * Mathf.PI));
+		transform.localScale = restScale * (1f + pulse * warningPulseScale);
+		warningTime += Time.deltaTime;
 	}
 
 	void Collect(string pCollectKey)
